The monster has no pause between melee swings. As soon as one attack finishes it is back in the walk state. If the player is still within attack_dis, it attacks again on the very next frame. Standing next to it therefore means an endless chain of hits, and a cast can never happen at close range.

Designers need an optional minimum gap between the end of one melee attack and the start of the next. During that gap the monster should hold its ground and may still cast if a cast is due. Leaving the gap at zero must keep today's behaviour exactly.

Today the walk branch of Update measures the distance s to the player and adds Time.deltaTime to time_temp. It then checks s against attack_dis before anything else. When the attack clip reports normalizedTime at or above 1 under the name "attack", the attack branch sets ds back to walk and clears the "attack" bool. On the next frame the walk branch runs again, and if the player has not moved out of range, s <= attack_dis is still true. The monster goes straight back into attack. Nothing sits between two melee attacks except that single frame in walk.

This has two effects. First, a player who stays close takes one AttackEvent after another with no gap. Second, the comment above the range check says it plainly: in range the monster attacks even when a cast is due. So time_temp can exceed interval_mofa for as long as the player hugs the monster, and the cast is starved until the player steps away. The only tuning knobs are attack_dis and interval_mofa, and neither of them controls the pace of melee.

I want a public float attack_cd that gives the minimum number of seconds after an attack ends before another may start. It is backed by a private countdown, attack_cd_temp. When the attack branch ends an attack, it loads attack_cd_temp from attack_cd. The walk branch only takes the attack path when s <= attack_dis and attack_cd_temp <= 0. The default of 0 matters most. With attack_cd at 0 the countdown is always loaded with 0, so the extra condition is always true and the walk branch behaves exactly as before. The existing tests build the monster with default fields and expect it to go from walk to attack at close range, and they keep getting that.

The countdown has to run somewhere. I could tick it only inside the walk branch, next to time_temp. But then a cast started during the cooldown would freeze it for the length of the mofa clip or however long shot_over stays false between StatrShot and OverShot, whichever ends later. That would quietly stretch the gap beyond what the designer typed. So I tick it once per frame before the state dispatch, in every state except dead, and only while it is above zero. Leaving dead out is harmless because a dead monster never attacks again. It also means the timer stops changing once DrongDate sets ds to dead.

Next comes the question of what the monster does in range while cooling down. The old else branch always moved toward the player. If I left that as a bare else, the monster would step into the player during the cooldown, shrinking s further every frame and pushing its collider into the player for no purpose. I make the move branch conditional on s > attack_dis. Out of range nothing changes, because the first condition already failed for out-of-range positions and the move happens just as before. In range with a cooldown running and no cast due, none of the branches fires, so the monster simply stands there. Rotation and the shootPos aim still update above the dispatch. In the old code that in-range-and-not-attacking case could not occur at all, so no existing path changes.

The cast now gets its chance. Because the cooldown blocks only the attack path, the existing else-if on time_temp >= interval_mofa is reached in range while cooling down. The timer keeps growing in the walk state, so a cast that was due fires at close range. I leave the order of checks as it is, so an attack that is ready still wins over a due cast, just as the current comment says. I extend that comment to name the cooldown condition. The comment on time_temp says "seconds walked", which becomes loose now that the walk state can include standing still. I reword it to seconds spent in the walk state, keeping the remark that it resets only when a cast starts. The class header's sentence about switching to melee in range also gains the cooldown qualification, so the top description stays true.

Here is an example with the defaults attack_dis 2 and interval_mofa 3, the player parked at distance 1.5, and time_temp at 1 when an attack clip finishes. Under the present lines, the next frame sees s = 1.5 <= 2 and enters attack again, and this repeats indefinitely while time_temp slowly grows but is never consulted. Under the new lines with attack_cd set to 1.5, the attack end loads attack_cd_temp with 1.5. For the next 1.5 seconds the walk branch skips the attack path. time_temp is still below 3, and s is not greater than 2, so the monster stays in place. Once the countdown reaches zero it attacks again. If the player waits long enough that time_temp crosses 3 during one of these gaps, the monster casts instead and resets time_temp to 0.

A second example has the player at distance 5 with attack_cd at 1.5. The first condition fails on distance alone. The cast check and the movement behave exactly as today, because 5 > 2 lets the move branch run. The cooldown only matters inside attack_dis.

Negative values need a thought. A designer could type a negative attack_cd. Loading it raw would leave attack_cd_temp negative, which the <= 0 check treats as ready, so behaviour matches 0. Still, I load it through Mathf.Max(0, attack_cd) so the stored countdown is never negative from the start. The per-frame decrement can overshoot slightly below zero on the frame it expires. That is fine for the comparison, but it would look odd to anything reading the value. I therefore expose a small read-only AttackCooldownLeft property that clamps at 0. Tests and other scripts can then check the cooldown state without reaching into a private field.

I considered putting the gap into the animator instead, with an exit time or an idle state after "attack". The state machine here decides transitions in code from normalizedTime and IsName, though, and the animator only mirrors the bools. A delay hidden in the controller would leave ds and the bools out of step. Gating the decision in Update keeps all the pacing in one place, next to interval_mofa. I also considered reusing time_temp, but it belongs to the cast cadence and is deliberately not reset by attacks, so sharing it would break that documented property.

A test should pin down several things. With attack_cd at 0, a monster in range goes walk, attack, walk and straight back to attack, as it does now. With attack_cd positive, after the attack clip ends the monster stays in walk while in range for roughly that long. Its position does not change during that time even with a nonzero speed. AttackCooldownLeft starts near attack_cd and falls to 0. With interval_mofa shorter than attack_cd, the in-range monster goes to mofa during the gap instead of waiting. A final check is that setting ds to dead still works and the monster no longer changes state afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls a melee-and-magic monster with a small state machine in Update. It always faces the
  * player, aims shootPos away from them and walks toward them. In range it switches to a melee
- * attack, and after interval_mofa seconds of walking it switches to a cast. It returns to walking
+ * attack once the optional attack_cd cooldown has run out, holding its ground meanwhile, and
+ * after interval_mofa seconds in the walk state it switches to a cast. It returns to walking
  * when the Animator reports the matching clip finished, and a cast also waits for shot_over, which
  * StatrShot clears and OverShot sets. DrongDate switches it to dead.
  */
@@ -38,6 +39,13 @@
     public float attack_dis = 2f;
 
     /// <summary>
+    /// Minimum seconds between the end of one melee attack and the start of the next. While it
+    /// runs the monster holds its ground in range instead of attacking, and may still cast if a
+    /// cast is due. 0 keeps back-to-back attacks.
+    /// </summary>
+    public float attack_cd = 0f;
+
+    /// <summary>
     /// True when no cast shot is in progress; the mofa state cannot end while this is false.
     /// </summary>
     public bool shot_over = true;
@@ -47,10 +55,25 @@
     public DrongState ds;
 
     /// <summary>
-    /// Seconds walked since the last cast. It grows only in the walk state and resets only when a
-    /// cast starts, so walking done before an attack still counts.
+    /// Seconds spent in the walk state since the last cast, whether moving or holding ground. It
+    /// grows only in the walk state and resets only when a cast starts, so walking done before an
+    /// attack still counts.
     /// </summary>
     public float time_temp;
+
+    /// <summary>
+    /// Seconds left before the next melee attack may start. Loaded from attack_cd when an attack
+    /// ends and counted down every frame until the monster is dead.
+    /// </summary>
+    float attack_cd_temp;
+
+    /// <summary>
+    /// Seconds left on the melee cooldown, 0 when an attack may start.
+    /// </summary>
+    public float AttackCooldownLeft
+    {
+        get { return Mathf.Max(0, attack_cd_temp); }
+    }
 
     BaseGameObjectPool m_spherePool;
     // Start is called before the first frame update
@@ -86,13 +109,18 @@
         {
             transform.rotation = Quaternion.Euler(0, 180, 0);
         }
+        // The melee cooldown runs in every state but dead, so a cast does not stretch it.
+        if (ds != DrongState.dead && attack_cd_temp > 0)
+        {
+            attack_cd_temp -= Time.deltaTime;
+        }
         if (ds == DrongState.walk)
         {
             float s = Vector3.Distance(player.transform.position, transform.position);
             time_temp += Time.deltaTime;
             // The range check comes before the cast timer, so in range the monster attacks even
-            // when a cast is due.
-            if (s <= attack_dis)
+            // when a cast is due, as long as the melee cooldown has run out.
+            if (s <= attack_dis && attack_cd_temp <= 0)
             {
                 ds = DrongState.attack;
             }
@@ -101,7 +129,9 @@
                 time_temp = 0;
                 ds = DrongState.mofa;
             }
-            else
+            // In range but cooling down with no cast due, it holds its ground instead of
+            // pushing into the player.
+            else if (s > attack_dis)
             {
                 Vector3 v = (player.transform.position - transform.position).normalized;
 
@@ -118,6 +148,7 @@
             {
                 ds = DrongState.walk;
                 ani.SetBool("attack", false);
+                attack_cd_temp = Mathf.Max(0, attack_cd);
             }
         }
         else if (ds == DrongState.mofa)
